Quick search on measure settings treats the typed text as one exact phrase. Someone who types two words in a different order from the stored name, or leaves a space at the end, can miss the setting they want. Quick search should find settings whose names contain every typed word, in any order and across both names. Text made only of spaces should count as no search.

GetAllSearch passes SrchQuickSearch unchanged to Contains, once against Name and once against Arabic_Name. The whole text, inner and outer spaces included, therefore has to appear as one unbroken run in one of the two names. That suits a single word, but it is strict for a box where people type whatever fragments they remember. The flag that guards the filter only rules out null and empty text, so a lone space is a real search today and keeps only settings with a space in one of the names.

Take a setting named "Sales target 2024". Under the present lines "sales target" can match, subject to how the database compares case, but "target sales" cannot, because that run of characters is not in the name. "2024 " with a trailing space fails too, since nothing follows the year. With the text split into words, "target sales" becomes two conditions that both hold, and "2024 " becomes the single word "2024", which also holds.

I want one Where per distinct word, each accepting the word in either name. Chained Where calls combine as "and", so every word must be found, while the two names stay alternatives for each word. This lets someone mix a word from Name with one from Arabic_Name, which is handy when a setting carries both. Requiring any word instead of all would make longer searches return more rows, the opposite of what a person narrowing a list expects. The conditions stay on the IQueryable, so the filtering still belongs to the query that gets paged and nothing has to be loaded first. The word handling goes into a private helper, because WhereIf takes one predicate and the number of words varies.

Any name that contains the full phrase also contains each of its words, so every setting a non-blank search finds now is still found; the results can only grow. The one case that moves differently is blank text: it has no words, so it adds no filter, and the type and category filters alone decide the list. Null and empty text already behave that way, and IsQuickSearch still has to be set before the text counts at all. Splitting on any white space also covers tabs and doubled spaces in pasted text. Ordering by MeasureSettingCode before paging stays in place, so page boundaries remain as stable as they are.

Tests should pin down reversed words, a trailing space, one word from each name, and a two-word search where only one word matches, which must return nothing. Another should check that a search of only spaces gives the same page as no quick search, and one more that a type filter still narrows a word search. It is worth running these against the real database provider, since case sensitivity probably depends on its collation.

@@ -136,14 +136,35 @@
 
         public PagingResult<MeasureSetting> GetAllSearch(SearchMeasureSettingDto search)
         {
-            var quick = search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch);
+            var query = GetAllQueryable();
+            if (search.IsQuickSearch)
+                query = WhereNamesContainWords(query, search.SrchQuickSearch);
             // Ordered by code before paging so that page boundaries stay stable between requests.
-            return GetAllQueryable()
-                .WhereIf(quick, p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch))
+            return query
                 .WhereIf(search.SrchMeasureTypeCode.HasValue, p => p.MeasureTypeCode == search.SrchMeasureTypeCode)
                 .WhereIf(search.SrchMeasureCategoryCode.HasValue, p => p.MeasureCategoryCode == search.SrchMeasureCategoryCode)
                 .OrderBy(p => p.MeasureSettingCode)
                 .ToPagingResult(search.PagingRequest);
+        }
+
+        /// <summary>
+        /// Keeps the settings whose names contain every word of the text, in any order. Each word
+        /// may be found in either name, so one search can mix words from both; for example,
+        /// "target sales" finds "Sales target 2024" when the database ignores case. Null or blank
+        /// text has no words and leaves the query as it is.
+        /// </summary>
+        private static IQueryable<MeasureSetting> WhereNamesContainWords(IQueryable<MeasureSetting> query, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return query;
+
+            // A null separator splits on any white space, including tabs in pasted text.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            // Chained conditions combine as "and", so each further word narrows the result.
+            foreach (var word in words)
+                query = query.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word));
+
+            return query;
         }
 
         public MeasureSetting GetById(int safeCode)
